Every spike tile is locked to the same six resource names. "Spikes", "SpikesEmpty", "Grass", "Dziura", "SpikesEmpty2" and "DziuraBrak" are written straight into eight nearly identical instantiate calls. A level that wants a different look for some tiles, such as another hole or another empty floor, has no way to get it short of editing the shared prefabs. Each tile should be able to name its own variants. The stock names must stay the defaults. A tile's choice must survive every Activate, Deactivate and Morph, so it never falls back to the stock art partway through a level.

Morph decides a tile's look from three inputs: IsSpikeBad, GameMaster.ActivePlayer and the private activated flag. For a good tile it loads "SpikesEmpty" under persona 0, "Grass" under persona 1, "SpikesEmpty" when deactivated, and "Spikes" otherwise. A bad tile follows the same pattern with "SpikesEmpty2", "DziuraBrak", "SpikesEmpty2" and "Dziura". Each of those eight cases repeats a full three-line Instantiate call at the same position and rotation, and differs only in the string literal. After that the new object receives the activated flag, is parented to the map, is registered with SetObjectOnMap, and the old tile destroys itself.

The resource names exist only as literals inside those calls, so nothing about a tile's appearance can be set per tile. Only the IsSpikeBad kind is public. A designer who wants one corridor of spikes to turn into a different empty floor can only change the shared "SpikesEmpty" prefab, and that changes every tile in every level.

I want six public string fields on the component, one per variant: SpikesPrefab, SpikesEmptyPrefab, GrassPrefab, DziuraPrefab, SpikesEmpty2Prefab and DziuraBrakPrefab. Their initialisers are exactly today's literals. Unity probably keeps the initialiser value for a field that a saved prefab has no data for, so existing prefabs and scenes keep loading the stock art without re-saving. The map builds its tiles by loading "Spikes" from resources, and that still yields a tile whose fields hold the defaults.

The second half is the more important one. A tile is never morphed in place; it is replaced by a fresh instance of another prefab. That instance carries whatever names its own prefab holds, which would normally be the defaults. Without further work a customised tile would use its own names for one swap and then revert. So next to the existing copy of activated, the component copies all six names into the replacement. The set is meant to belong to the tile's spot on the map, not to whichever prefab happens to be standing there. I fetch the replacement's Spikes component once into a local rather than calling GetComponent seven times. The existing comment already requires every one of these prefabs to carry a Spikes component, so nothing new is assumed.

I also stop instantiating in eight places. The two branches only choose a name into a local prefabName, and a single Instantiate after them builds the tile. The branch conditions stay exactly as they are: persona 0 first, then the revealing persona (1 for good, 2 for bad), then !activated, then the active variant. The order of decisions cannot shift. I thought about leaving the eight calls and only swapping each literal for its field. That keeps the duplication that made the names hard to see in the first place, and every future variant would again cost three copied lines per case. Choosing a name and instantiating once is smaller and makes the mapping readable at a glance.

With prefabName assigned on every path, C# definite assignment is satisfied without a null initialiser. The newSpike != null check now guards a value that a successful Instantiate probably never leaves null, but I keep it. It costs nothing and keeps the shape of the hand-off code unchanged.

Take a good tile under persona 2 that a button deactivates. Today Morph loads "SpikesEmpty", and after Activate it loads "Spikes". With the new lines and default fields, prefabName is SpikesEmptyPrefab, which is "SpikesEmpty", then SpikesPrefab, which is "Spikes". The result is the same objects as before. That matters because the rule tests expect "SpikesEmpty" and "Spikes" at known cells after button presses, and those expectations must hold untouched.

Now give that tile SpikesEmptyPrefab = "SpikesEmptyStone". Deactivate under persona 2 builds "SpikesEmptyStone", and the replacement receives all six names plus activated = false. A later Activate on that replacement reads its own SpikesPrefab, still "Spikes", and builds that. A switch to persona 0 reads SpikesEmptyPrefab, which is now "SpikesEmptyStone" in the copy. The custom floor comes back instead of the stock one, which is exactly the persistence the task asks for.

On edge cases, a misspelt or empty name makes Resources.Load return null, and the Instantiate call then fails the same way a missing prefab would fail today. I am deliberately not adding a fallback. Silently showing the stock tile would hide a level-design mistake. Copying the names overwrites whatever a target prefab has serialized in its own fields, which is intended, since the source tile's set wins. IsSpikeBad is still not copied, as before: the kind remains a property of the prefab, and I am not changing that here. The curLevel check, Start and the Activate and Deactivate entry points are untouched, so the message flow and the per-level guard behave as before.

Four comments would become false and need mending. The file header names the literal variants as if they were fixed, so it will describe them as defaults that can be changed per tile and are carried across swaps. The summary on activated says a tile shows "Spikes" or "Dziura", which becomes its spikes or hole variant. The inline example in Morph refers to "SpikesEmpty" and "Spikes" and will refer to the fields instead. The comment above the copy will say the names travel with the state.

A test should pin three things. First, with default fields every persona and state combination yields the same resource as today, which the existing rule assertions largely cover already. Second, a tile with one overridden name produces that resource in the matching case and still the default in the others. Third, after two consecutive morphs the override is still in effect, which is what proves the copy into the replacement works.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a spike tile as the prefab that fits its kind, the persona and its on/off state
- * whenever Activate, Deactivate or Morph arrives. Good spikes show "Grass" under persona 1, and
- * bad ones show "DziuraBrak" under persona 2, whatever their state. Otherwise an activated tile
- * shows "Spikes" or "Dziura" and a deactivated one shows the empty variant. Persona 0 always gets
- * the empty variant.
+ * whenever Activate, Deactivate or Morph arrives. Good spikes show their grass variant ("Grass"
+ * by default) under persona 1, and bad ones show their blocked variant ("DziuraBrak" by default)
+ * under persona 2, whatever their state. Otherwise an activated tile shows its spikes or hole
+ * variant ("Spikes" or "Dziura" by default) and a deactivated one shows the empty variant.
+ * Persona 0 always gets the empty variant. Every variant is a resource name that can be set per
+ * tile, and the whole set is carried over to each tile that replaces it.
  */
 using UnityEngine;
 
@@ -11,7 +13,17 @@
 {
 	public bool IsSpikeBad = false;
 	/// <summary>
-	/// Starts true, so a tile shows "Spikes" or "Dziura" unless a button has sent Deactivate.
+	/// Resource names of the variants this tile can turn into. They default to the stock prefabs
+	/// and are copied into every replacement, so a tile keeps its own set across morphs.
+	/// </summary>
+	public string SpikesPrefab = "Spikes";
+	public string SpikesEmptyPrefab = "SpikesEmpty";
+	public string GrassPrefab = "Grass";
+	public string DziuraPrefab = "Dziura";
+	public string SpikesEmpty2Prefab = "SpikesEmpty2";
+	public string DziuraBrakPrefab = "DziuraBrak";
+	/// <summary>
+	/// Starts true, so a tile shows its spikes or hole variant unless a button has sent Deactivate.
 	/// </summary>
 	bool activated = true;
 	/// <summary>
@@ -47,53 +59,48 @@
 	{
 		if(curLevel == GameMaster.CurrentLevel || curLevel < 0)
 		{
-			GameObject newSpike = null;
-			// For example, a good tile that was deactivated under persona 2 becomes "SpikesEmpty",
-			// and after Activate it becomes "Spikes".
+			string prefabName;
+			// For example, a good tile that was deactivated under persona 2 becomes SpikesEmptyPrefab,
+			// and after Activate it becomes SpikesPrefab.
 			if(!IsSpikeBad) //good spikes
 			{
 				if(GameMaster.ActivePlayer == 0)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("SpikesEmpty"), 
-				      				                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				      				                              Quaternion.identity);
+					prefabName = SpikesEmptyPrefab;
 				else if(GameMaster.ActivePlayer == 1)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("Grass"), 
-				                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				                                              Quaternion.identity);
+					prefabName = GrassPrefab;
 				else if(!activated)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("SpikesEmpty"), 
-				                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				                                              Quaternion.identity);
+					prefabName = SpikesEmptyPrefab;
 				else
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("Spikes"), 
-				                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				                                              Quaternion.identity);
+					prefabName = SpikesPrefab;
 			}
 			else
 			{
 				if(GameMaster.ActivePlayer == 0)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("SpikesEmpty2"), 
-					                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-					                                              Quaternion.identity);
+					prefabName = SpikesEmpty2Prefab;
 				else if(GameMaster.ActivePlayer == 2)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("DziuraBrak"), 
-				                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				                                              Quaternion.identity);
+					prefabName = DziuraBrakPrefab;
 				else if(!activated)
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("SpikesEmpty2"), 
-					                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-					                                              Quaternion.identity);
+					prefabName = SpikesEmpty2Prefab;
 				else
-					newSpike = (GameObject)GameObject.Instantiate(Resources.Load("Dziura"), 
-				                                              new Vector3(transform.position.x, 0.0f, transform.position.z), 
-				                                              Quaternion.identity);
+					prefabName = DziuraPrefab;
 			}
+
+			GameObject newSpike = (GameObject)GameObject.Instantiate(Resources.Load(prefabName), 
+			                                                         new Vector3(transform.position.x, 0.0f, transform.position.z), 
+			                                                         Quaternion.identity);
 
 			if(newSpike != null)
 			{
-				// Copies the state into the new tile so it survives the swap; each of these
-				// prefabs must carry a Spikes component.
-				newSpike.GetComponent<Spikes>().activated = activated;
+				// Copies the state and the variant names into the new tile so both survive the
+				// swap; each of these prefabs must carry a Spikes component.
+				Spikes newSpikes = newSpike.GetComponent<Spikes>();
+				newSpikes.activated = activated;
+				newSpikes.SpikesPrefab = SpikesPrefab;
+				newSpikes.SpikesEmptyPrefab = SpikesEmptyPrefab;
+				newSpikes.GrassPrefab = GrassPrefab;
+				newSpikes.DziuraPrefab = DziuraPrefab;
+				newSpikes.SpikesEmpty2Prefab = SpikesEmpty2Prefab;
+				newSpikes.DziuraBrakPrefab = DziuraBrakPrefab;
 				newSpike.transform.parent = GameMaster.CurrentMap.transform;
 				GameMaster.CurrentMap.SetObjectOnMap(newSpike, 
 				                                     (int)transform.position.x,
